The text properties dialog lets a user change a report object's text, font, colors and alignment, but nothing in it shows these choices together. Two colors that clash, or a font that suits the text badly, only come to light once the dialog is closed and the report is looked at.

Show a live preview inside the dialog: the current text in the chosen font, forecolor, backcolor and alignment, correct when the dialog opens and kept up to date as each setting changes. Ampersands must appear as typed. The dialog should not grow, and what is stored on the object must stay the same.

The dialog edits one PageObject, and its header comment sums up the flow: each handler writes its change straight back, the text when the box loses focus, alignment when the selection changes, fonts through events and colors after the picker closes. The values therefore reach the object correctly, but they reach it one by one. No control draws the text with all four settings applied, so the user has to combine them in their head.

A small case shows the gap. Take the text "Q&A total", bold 14 point, white on navy, aligned right. Today the font handler stores the name, size and style flags, builds a new Font and calls SetTextWidth, and that is all the feedback a font change gives here. With the preview, the same input yields a bordered box with white bold "Q&A total" on navy against its right edge. Switching the alignment to Left moves the same text to the left edge at once.

A plain Label is enough for this. It takes a font, two colors and a ContentAlignment, it never receives focus, and it leaves the tab order alone. I considered styling the text box itself instead, but SetTextWidth is called on every font change to fit that box, and a large font or white-on-white colors would make the editing control awkward to use. Input and preview are better kept apart.

I want the label to read from the controls rather than from the PageObject wherever timing matters. The text is only written back when the box loses focus, so a preview based on the stored text would lag behind the typing. The color swatches are similar: a swatch raises BackColorChanged the moment its color is set, which is probably just before the click handler copies that color to the object. Reading txtText, the two swatches and cmbAlign means the preview always agrees with what the user sees beside it.

The font is the exception. No single control here exposes it as a ready Font, while propertyFonts1_FontChanged already builds one and stores it in PageObject.Font. So the preview takes that property, and the handler refreshes the preview right after the assignment. I prefer the explicit call to a second subscription on the fonts control, because a subscription would only work as long as the handlers happen to run in the right order.

Startup order needs care. The constructor calls Populate and then PopulateLocal, and the preview can only be right once the controls hold their values, so it is created after both. Subscribing at that point also means that filling the controls causes no refreshes, and one call at the end of CreatePreview draws the first state. The fonts control may raise FontChanged while it loads, though, at a time when the label does not exist. The isPopulating flag covers exactly that window, so the font handler checks it before refreshing, and the comment on the flag has to mention this second use.

Layout belongs in the Load handler, where the other controls are placed relative to the fonts frame. I place the preview at LeftMarginOffset with the width of that frame, starting at the top of the alignment combo and ending at the bottom of the Cancel button. If the combo's top is 213 and the button's bottom is 284, the preview is 71 pixels high. The form height is calculated from the Cancel button, the margin and the status bar, and the preview stays inside that range, so the form keeps its size.

I build the label in a method of its own instead of in the designer's section. Load sets its bounds from controls that are already in place, so designer coordinates would be overwritten anyway. It also keeps creation, subscriptions and refresh together in one region, where the next reader can follow the whole feature without jumping around.

Some inputs deserve thought. A Label normally treats an ampersand as a shortcut marker, so "Q&A" would lose the sign; turning UseMnemonic off shows it as typed. Empty text simply leaves a box in the chosen backcolor. Text too long for the box wraps, and AutoEllipsis marks what does not fit. A very large font is cut off by the fixed height, which I accept, because growing the form with the font size would make the dialog jump around while the user is choosing.

Alignment follows the rule that only "Left" means left and anything else means right, so the preview compares the combo's text with "Left" and uses MiddleRight in every other case. The colors come from the swatches, so if a stored color is empty, the preview takes whatever the swatch resolves it to. That is consistent within the dialog, even though the report might treat an empty color differently.

One point has to be checked outside this code. The form is handed a fresh PageObject constructed from another one, and I assume that this copy carries its Font along. If it does not, PageObject.Font is probably null at first. Assigning null to a label's font is safe and falls back to the form's font, so nothing breaks, but the preview would not show the real font until the user changes one. The label does not dispose the font either; it merely refers to the object that the PageObject holds.

A test should open the dialog on an object with a known text, font, colors and alignment and confirm that the preview shows all of them before any input. It should then change each setting in turn: type a character without leaving the box, pick a color, switch alignment, change the font, and check the preview after each step. It should also pin that "Q&A" keeps its ampersand, that the stored values after these steps are the ones stored today, and that the form's size after loading is unaffected.

@@ -4,7 +4,8 @@
  * Each handler writes a change straight back to PageObject: the text when the box loses focus,
  * alignment when the selection changes, fonts through PropertyFonts events, and colors after the
  * picker closes. The Load handler rebuilds the layout around the fonts control and sizes the form
- * to fit it.
+ * to fit it. A preview label shows the text with the chosen font, colors and alignment, and
+ * follows the controls as they change; it never writes to PageObject.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// True only while PopulateLocal fills the controls, so txtText_TextChanged skips
-		/// SetTextWidth for the text set in code.
+		/// SetTextWidth for the text set in code, and propertyFonts1_FontChanged skips the preview,
+		/// which does not exist yet at that point.
 		/// </summary>
 		private bool isPopulating;
 
@@ -46,6 +48,9 @@
 
 			// Populate locally
 			PopulateLocal();
+
+			// The preview copies its first state from the controls, so they must be filled by now.
+			CreatePreview();
 		}
 
 		private void PopulateLocal()
@@ -160,6 +165,14 @@
 			btnOK.Left = btnCancel.Left - btnOK.Width - 4;
 			btnOK.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 			//
+			// PREVIEW
+			// Lines up with the fonts frame and runs from the combo's top to the buttons' bottom,
+			// so the form needs no extra height for it.
+			lblPreview.Left = LeftMarginOffset;
+			lblPreview.Top = cmbAlign.Top;
+			lblPreview.Width = propertyFonts1.frameFont.Width;
+			lblPreview.Height = btnCancel.Bottom - lblPreview.Top;
+			//
 			// RE-SIZE FORM WIDTH AND HEIGHT BASED ON CHANGES TO CONTROLS ABOVE
 			Width = Width - ClientRectangle.Width + Frame3.Left + Frame3.Width + LeftMarginOffset;
 			// Width minus ClientRectangle.Width is the border size. For example, with Width 565
@@ -228,6 +241,9 @@
 			PageObject.IsItalic = e.FontProperties.IsItalic;
 			PageObject.IsUnderline = e.FontProperties.IsUnderline;
 			PageObject.Font = new Font(e.FontProperties.Name, e.FontProperties.Size, POConvert.ToFontStyle(e.FontProperties.IsItalic, e.FontProperties.IsBold, e.FontProperties.IsUnderline));
+
+			// The preview reads PageObject.Font, so it is refreshed after the assignment above.
+			if (!this.isPopulating) UpdatePreview();
 
 			// Adjust text based upon the selected font and size.
 			SetTextWidth(txtText.Text);
@@ -294,6 +310,58 @@
 		}
 
 		#endregion Text Enhancement
+
+		#region Preview
+
+		/// <summary>
+		/// Shows the text with the font, colors and alignment currently chosen in the dialog.
+		/// </summary>
+		private Label lblPreview;
+
+		/// <summary>
+		/// Builds the preview label and ties it to the controls it mirrors. PropsText_Load sets its
+		/// position and size. Font changes arrive through propertyFonts1_FontChanged instead of a
+		/// subscription here, because PageObject.Font has to be stored first.
+		/// </summary>
+		private void CreatePreview()
+		{
+			lblPreview = new Label();
+			lblPreview.Name = "lblPreview";
+			lblPreview.AutoSize = false;
+			lblPreview.AutoEllipsis = true;
+			lblPreview.BorderStyle = BorderStyle.FixedSingle;
+			// Show an ampersand as typed, not as a shortcut underline.
+			lblPreview.UseMnemonic = false;
+			this.Controls.Add(lblPreview);
+
+			txtText.TextChanged += new EventHandler(PreviewSource_Changed);
+			cmbAlign.SelectedIndexChanged += new EventHandler(PreviewSource_Changed);
+			lblDisplayForecolor.BackColorChanged += new EventHandler(PreviewSource_Changed);
+			lblDisplayBackcolor.BackColorChanged += new EventHandler(PreviewSource_Changed);
+
+			UpdatePreview();
+		}
+
+		private void PreviewSource_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// Reads the controls rather than PageObject, since the text is written back only when the
+		/// box loses focus. The font is taken from PageObject, where the handler stores it.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			lblPreview.Text = txtText.Text;
+			lblPreview.Font = PageObject.Font;
+			lblPreview.ForeColor = lblDisplayForecolor.BackColor;
+			lblPreview.BackColor = lblDisplayBackcolor.BackColor;
+			// Any text other than "Left" means Right, as in cmbAlign_SelectedIndexChanged.
+			lblPreview.TextAlign = (cmbAlign.Text == "Left") ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+		}
+
+		#endregion Preview
 
 		#region Dispose
 
